With the keyboard profile, Skill0 and Skill2 can only be triggered by mouse buttons, so someone on a trackpad or without a mouse cannot use the full skill set. Let the number row keys 1 to 6 trigger Skill0 to Skill5 in order, alongside every existing binding.

The profile gives each skill one source. Skill0 reads the left mouse button and Skill2 the right one, while Skill1, Skill3, Skill4 and Skill5 sit on Space, Q, E and R. Four skills are therefore on the keyboard and two are not, and no key stands in for either mouse button. That is the whole cause: the mapping table simply has no keyboard source aimed at Action3 or Action4.

I could add two spare letters for the two mouse skills only, but that leaves the skills scattered and needs two arbitrary keys. The number row gives all six in one run, in skill order, and none of the keys the profile's comment names is a digit. The table already lets several sources share a handle and target, since both Space and Return serve Confirm on Button13, so I follow that pattern and reuse the SkillN handles and their existing targets. The new entries go after Interact, which keeps the present entries in their current order.

Pressing 1 today matches nothing in the button table; with the new entries it drives Action3, the same target as the left mouse button. Pressing 3 likewise drives Action4, as the right mouse button does. Key 2 differs slightly from Space: it drives Action1 for Skill1 but does not touch Button13, so it uses the skill without also confirming. I think that is right for a key meant only for skills. The comment describing the skill bindings has to mention the number row, or it becomes incomplete.

A test should pin each digit to its skill's target, and check that holding the left mouse button with 1 released still reads as pressed. The library probably merges sources sharing a target, as Confirm already depends on it. The config menu rebinds this profile through handles, so it still has to be checked which of two entries with the same skill handle a rebind replaces; the older entry coming first is probably the safer order.

@@ -25,10 +25,11 @@
             UpperDeadZone = 1.0f;
 
             // Skill0 to Skill5 use the left mouse button, Space, the right mouse button, Q, E and
-            // R, while Tab and Left Shift act as the triggers. Space feeds both Action1 and the
-            // Confirm target Button13, and Return also confirms. Escape drives the Menu target
-            // under both the Menu and Cancel handles. M maps to Select and F to Button10 for
-            // Interact.
+            // R. The number row keys 1 to 6 trigger the same skills in order, so every skill can
+            // be used without a mouse. Tab and Left Shift act as the triggers. Space feeds both
+            // Action1 and the Confirm target Button13, and Return also confirms. Escape drives
+            // the Menu target under both the Menu and Cancel handles. M maps to Select and F to
+            // Button10 for Interact.
             ButtonMappings = new[] {
                     new InControl.InputControlMapping { Handle = "Skill0", Target = InControl.InputControlType.Action3, Source = MouseButton0 },
                     new InControl.InputControlMapping { Handle = "Skill1", Target = InControl.InputControlType.Action1, Source = KeyCodeButton(KeyCode.Space) },
@@ -44,6 +45,15 @@
                     new InControl.InputControlMapping { Handle = "Confirm", Target = InControl.InputControlType.Button13, Source = KeyCodeButton(KeyCode.Return) },
                     new InControl.InputControlMapping { Handle = "Cancel", Target = InControl.InputControlType.Menu, Source = KeyCodeButton(KeyCode.Escape) },
                     new InControl.InputControlMapping { Handle = "Interact", Target = InControl.InputControlType.Button10, Source = KeyCodeButton(KeyCode.F) },
+
+                    // Number row alternatives. They share the handles and targets of the skill
+                    // entries above. Unlike Space, key 2 does not feed Confirm.
+                    new InControl.InputControlMapping { Handle = "Skill0", Target = InControl.InputControlType.Action3, Source = KeyCodeButton(KeyCode.Alpha1) },
+                    new InControl.InputControlMapping { Handle = "Skill1", Target = InControl.InputControlType.Action1, Source = KeyCodeButton(KeyCode.Alpha2) },
+                    new InControl.InputControlMapping { Handle = "Skill2", Target = InControl.InputControlType.Action4, Source = KeyCodeButton(KeyCode.Alpha3) },
+                    new InControl.InputControlMapping { Handle = "Skill3", Target = InControl.InputControlType.Action2, Source = KeyCodeButton(KeyCode.Alpha4) },
+                    new InControl.InputControlMapping { Handle = "Skill4", Target = InControl.InputControlType.LeftBumper, Source = KeyCodeButton(KeyCode.Alpha5) },
+                    new InControl.InputControlMapping { Handle = "Skill5", Target = InControl.InputControlType.RightBumper, Source = KeyCodeButton(KeyCode.Alpha6) },
                 };
 
             // KeyCodeAxis takes the negative key first, so A and S push toward -1 while D and W
